The table search reads its numbers in whatever culture the machine runs under, which goes wrong in two ways. Where the dot is a digit-group separator, an acceleration of 0.3 in the payload table is read as 3, so every move time comes out wrong. A stroke-speed resource saved with bare LF line endings is read as a header with no rows, and every combination quietly disappears. A blank or non-numeric payload cell throws out of the search and abandons the combinations still to come. Tables should read the same on every machine, and one bad table should cost only its own combination.

The search reads two kinds of embedded CSV for each combination: a stroke-speed table in Calc_StrokeSpeed and a payload table in Calc_PayLoadSpeed. Calc_Time reads the payload table a second time for triangular moves. Every cell goes through Convert.ToInt32 or Convert.ToDouble, and both use the current culture. The stroke-speed text is also split on Environment.NewLine, so line endings only work when the resource happens to match the platform's newline.

The culture problem is the most serious because it gives wrong numbers, not an error. Convert.ToDouble(string) parses with the current culture and allows group separators. Under de-DE the dot is the group separator and the comma the decimal one, so "0.3" is read as 3. Comma as decimal separator can never appear in a comma-separated file, so the tables must use dots. The only safe reading is the invariant culture, and only the invariant culture guarantees it.

Here is one combination under de-DE with acceleration cell "0.3", a stroke of 100 and a limited speed of 500. Today Acc becomes 3 and LimitSpeed_2 becomes 29400. Amari_ha is sqrt(29400 × 100), about 1714.6, so flg is 500. Each ramp takes 500 / 29400 ≈ 0.0170 and covers about 4.25. Const_Time is (100 − 8.50) / 500 ≈ 0.183, so TotalTime ≈ 0.217. The row also reports an acceleration of 3. Read invariantly, Acc is 0.3, a is 2940, each ramp takes about 0.1701 and covers about 42.52, and TotalTime ≈ 0.370. That matches the worked example already in the Calc_Time comments. A wrong time also shifts okng against Time_Position, so the result can flip between pass and fail.

The line-ending problem is just as quiet. WPF's MessageBox ties this to Windows, where Environment.NewLine is CR LF. A stroke-speed resource committed with LF-only endings comes back from Split as a single string. Skip(1) drops it as the header, the loop never runs, and the method returns (true, 0). SpeedJudge then returns 0 or 2, calc continues, and that combination never reaches CalcList. If every resource was saved that way, the search returns nothing and shows no message. I want the split to accept both CR LF and a bare LF. Listing "\r\n" before "\n" makes String.Split take the pair as one separator. A stray trailing CR on a line from some other source gets trimmed with the cell anyway. I also filter whitespace-only lines instead of relying on RemoveEmptyEntries. Today a line holding only spaces reaches Convert.ToInt32 and turns the whole resource into (false, 0). With the new split, rows 100,500 and 200,400 read with an InputStroke of 150 give 400 whatever the file's line endings are.

The third problem is containment. In Calc_PayLoadSpeed an empty or non-numeric cell makes Convert.ToDouble throw FormatException. That method catches only ArgumentOutOfRangeException, and calc's outer try catches only IndexOutOfRangeException. So the exception leaves calc altogether. The remaining leads, sizes and types are never tried, and the caller gets an exception it probably does not expect. Calc_StrokeSpeed already behaves better: its catch-all turns any parse failure into (false, 0), and calc skips that combination. I want the payload table to behave the same way. A bad cell in the part of the table the scan touches should drop that one combination silently and let the search go on.

I considered a TryParse at every call site with an early return. The payload scan has eight conversions across three branches and a comparison, though, and threading a bool out of each would bury the scanning logic. I will use two small parsing helpers that throw FormatException on anything unusable, one for doubles and one for integers, sharing a cell-cleaning step. Each reader then decides in one catch what a bad cell means. Calc_PayLoadSpeed gets a catch for FormatException next to its existing one and returns (false, ret), which calc already treats as "skip". ret may hold some columns by then, but calc ignores the list when the flag is false.

The double helper uses NumberStyles.Float with CultureInfo.InvariantCulture. That allows a sign, a dot decimal point, an exponent and surrounding white space, but no group separators. A value like "1,000" cannot survive comma splitting in any case, so rejecting group separators costs nothing and prevents the de-DE style misreading. It also rejects NaN and infinities, since the invariant culture would otherwise accept "NaN". A NaN acceleration would turn flg into a meaningless int cast. Before parsing, the cell is trimmed of white space and of surrounding double quotes. A spreadsheet export may quote cells, and a quoted number today gives FormatException.

The integer helper keeps Calc_StrokeSpeed's current rule that both columns are whole numbers. Switching to double parsing and casting would silently accept "99.9" as 99, and that changes which row wins the comparison against InputStroke. A fractional cell there still ends as (false, 0) through the existing catch-all, as it does now.

Calc_Time is the third reader. Its triangular branch re-reads column 0 and column i + 1 of PayLoadTableData. Those cells are usually ones Calc_PayLoadSpeed has already parsed. flg in that branch is below LimitedSpeed, which is at most the allowed speed from row l − 1, so the first row whose speed reaches flg usually lies within the scanned rows. That holds only if speeds ascend, so I cannot rule out an unscanned cell. Calc_Time's try already catches ArgumentOutOfRangeException and DivideByZeroException with the standard error box and keeps the rows built so far. I will add FormatException to that same pattern. The error is then reported in the house style, not thrown out of calc. The new helpers replace the conversions there too, so the re-lookup parses exactly as the first scan did.

Some things I deliberately leave alone. TimeComparator rounds through ToString("F2") and Convert.ToDouble, both in the current culture. That round-trips correctly in every culture, and its comment says so, so it stays. CsvReaderBasic.ReadCsv is outside this class and probably does its own splitting. I only change how its string cells are turned into numbers. Resource naming, the loops, SpeedJudge and the shape of each CalcList row stay untouched.

The doc comment on calc lists the silent skip reasons. It needs one more reason: a payload table with a scanned cell that is not a number. The Calc_StrokeSpeed comment about splitting on Environment.NewLine becomes false and must say what the split now accepts. The Calc_StrokeSpeed summary's "any parse exception gives (false, 0)" stays true, because FormatException from the helper lands in the same catch-all. Callers see three differences beyond quoted cells and white-space-only lines now reading cleanly. Results are correct in dot-grouping cultures. LF-only stroke-speed resources now produce rows. A bad payload cell no longer ends the search with an exception.

Tests should pin down several cases. Under CultureInfo.CurrentCulture set to de-DE, a payload table with acceleration header "0.3" must yield rows with acceleration 0.3 and the 0.370 time above. A stroke-speed resource with LF endings must give the same speed as its CR LF twin. A quoted cell such as "\"0.3\"" must read as 0.3. A payload table with an empty cell inside the scanned range must drop only that combination while later leads still append rows. A stroke-speed cell of "100.5" must still make that combination be skipped. The integer helper should also be checked against a leading plus sign, which Convert.ToInt32 accepted and NumberStyles.Integer still does.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +65,8 @@
         /// option strings. Results are appended to CalcValueForTable.CalcList and never cleared
         /// here, so callers reset it with initialize_datatable between runs. A combination is
         /// skipped without a message when its stroke-speed resource is missing or unreadable, when
-        /// its payload table is missing, or when SpeedJudge returns anything but 3.
+        /// its payload table is missing or has a scanned cell that is not a number, or when
+        /// SpeedJudge returns anything but 3.
         /// </summary>
         public static void calc(string initialtype)
         {
@@ -294,10 +296,12 @@
 
                 using StreamReader sr = new(stream, Encoding.UTF8);
 
-                // Lines split on Environment.NewLine, blank lines are dropped, and the first line
-                // is skipped as a header.
+                // Lines split on CR LF or a bare LF, so a resource saved with either ending reads
+                // the same; blank or white-space lines are dropped, and the first line is skipped
+                // as a header.
                 var csvData = sr.ReadToEnd()
-                    .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
                     .Skip(1);
 
                 foreach (var line in csvData)
@@ -305,9 +309,9 @@
                     var values = line.Split(',');
                     // For example, rows 100,500 and 200,400 with an InputStroke of 150 give 400;
                     // an InputStroke of 100 gives 500.
-                    if (Convert.ToInt32(values[0]) >= InputStroke)
+                    if (ParseIntCell(values[0]) >= InputStroke)
                     {
-                        extractionSpeed = Convert.ToInt32(values[1]);
+                        extractionSpeed = ParseIntCell(values[1]);
                         break;
                     }
                 }
@@ -318,6 +322,41 @@
             {
                 return (false, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads one CSV cell as a number with a dot as decimal separator whatever the current
+        /// culture, so 0.3 stays 0.3 where the culture uses a dot for grouping. Spaces and double
+        /// quotes around the value are ignored. An empty, non-numeric or non-finite cell throws
+        /// FormatException; Calc_PayLoadSpeed and Calc_StrokeSpeed then skip the combination, and
+        /// Calc_Time reports it and keeps the rows built so far.
+        /// </summary>
+        private static double ParseCell(string? cell)
+        {
+            var text = CleanCell(cell);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            throw new FormatException("Not a number in table: \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Whole-number form of ParseCell for the stroke-speed table; a cell with a fraction is
+        /// still rejected.
+        /// </summary>
+        private static int ParseIntCell(string? cell)
+        {
+            var text = CleanCell(cell);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            throw new FormatException("Not an integer in table: \"" + text + "\"");
+        }
+
+        private static string CleanCell(string? cell)
+        {
+            return cell == null ? "" : cell.Trim().Trim('"').Trim();
         }
 
         /// <summary>
@@ -368,9 +407,9 @@
                         if (l == PayLoadTableData.Count || PayLoadTableData[l].Count < PayLoadTableData[l - 1].Count ||
                             PayLoadTableData[l].Count == 0)
                         {
-                            Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[0][k]));
-                            Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[l - 1][0]));
-                            Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[l - 1][k]));
+                            Payload_Temporary.Add(ParseCell(PayLoadTableData[0][k]));
+                            Payload_Temporary.Add(ParseCell(PayLoadTableData[l - 1][0]));
+                            Payload_Temporary.Add(ParseCell(PayLoadTableData[l - 1][k]));
                             ret.Add(Payload_Temporary);
 
                             break;
@@ -379,22 +418,22 @@
                         // For example, with speeds 100, 200, 300 and payloads 10, 8, 5 in one
                         // column, an InputPayLoad of 7 stops at the third row and gives
                         // [acceleration, 200, 8].
-                        if (Convert.ToDouble(PayLoadTableData[l][k]) < InputPayLoad)
+                        if (ParseCell(PayLoadTableData[l][k]) < InputPayLoad)
                         {
                             // If even the first speed row cannot carry the load, the column gets
                             // speed 0 and payload 0.
                             if (l == 1)
                             {
-                                Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[0][k]));
+                                Payload_Temporary.Add(ParseCell(PayLoadTableData[0][k]));
                                 Payload_Temporary.Add(0);
                                 Payload_Temporary.Add(0);
                                 ret.Add(Payload_Temporary);
                             }
                             else
                             {
-                                Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[0][k]));
-                                Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[l - 1][0]));
-                                Payload_Temporary.Add(Convert.ToDouble(PayLoadTableData[l - 1][k]));
+                                Payload_Temporary.Add(ParseCell(PayLoadTableData[0][k]));
+                                Payload_Temporary.Add(ParseCell(PayLoadTableData[l - 1][0]));
+                                Payload_Temporary.Add(ParseCell(PayLoadTableData[l - 1][k]));
                                 ret.Add(Payload_Temporary);
                             }
 
@@ -405,6 +444,12 @@
                 }
 
                 return (true, ret);
+            }
+            catch (FormatException)
+            {
+                // A scanned cell that is not a number drops this combination quietly, as an
+                // unreadable stroke-speed resource does, and the search goes on.
+                return (false, ret);
             }
             catch (ArgumentOutOfRangeException err)
             {
@@ -520,13 +565,13 @@
                                 if (PayLoadTableData[j].Count < PayLoadTableData[j - 1].Count ||
                                     PayLoadTableData[j].Count == 0)
                                 {
-                                    Payload_2 = Convert.ToDouble(PayLoadTableData[j - 1][i + 1]);
+                                    Payload_2 = ParseCell(PayLoadTableData[j - 1][i + 1]);
                                     break;
                                 }
 
-                                if (Convert.ToDouble(PayLoadTableData[j][0]) >= flg)
+                                if (ParseCell(PayLoadTableData[j][0]) >= flg)
                                 {
-                                    Payload_2 = Convert.ToDouble(PayLoadTableData[j][i + 1]);
+                                    Payload_2 = ParseCell(PayLoadTableData[j][i + 1]);
                                     break;
                                 }
                             }
@@ -567,6 +612,13 @@
                 MessageBox.Show(Resources.ACTL_CS_00000 + " " + err.Message, Resources.ACTL_CS_00001,
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            catch (FormatException err)
+            {
+                // A cell re-read for a triangular move is not a number; the rows built so far are
+                // kept, as for the other errors here.
+                MessageBox.Show(Resources.ACTL_CS_00000 + " " + err.Message, Resources.ACTL_CS_00001,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (DivideByZeroException err)
             {
                 MessageBox.Show(Resources.ACTL_CS_00000 + " " + err.Message, Resources.ACTL_CS_00001,
